The camelCase JSON this class writes always comes indented and carries reference metadata: every object gets a $id, and every list is wrapped in an object with $values. A system that expects an ordinary array cannot use that text. Reading camelCase JSON has the matching problem, because a $id in the incoming text is always taken as reference metadata. Callers need a way to write compact camelCase JSON with no reference metadata, and to read such JSON with $-names treated as ordinary data. Existing calls must keep giving the output and results they give today.

The camelCase writing path has one fixed shape. It starts from the Web defaults, sets ReferenceHandler.Preserve and turns WriteIndented on. Preserve is what lets a cyclic graph be written and read back, but it is also what puts $id on objects and turns each list into an object holding $values. That suits text this code writes for itself. It does not suit a receiver that knows nothing about the convention, and a caller has no means of asking for camelCase without it.

A small object shows the cost. Take one with Codigo equal to 7 and Itens holding "A" and "B". Today the camelCase text, leaving the indentation aside, is {"$id":"1","codigo":7,"itens":{"$id":"2","$values":["A","B"]}}. A consumer expecting itens to be an array finds an object there. On the new path the same object gives {"codigo":7,"itens":["A","B"]} on one line, which is what most HTTP contracts describe.

The serializer's own defaults are no way out. They write no reference metadata, but System.Text.Json keeps property names as declared unless a naming policy is set, so the text says Codigo and Itens. Attributes on every type could force the names, but that moves a formatting decision into the models and has to be repeated for each one. The gap is a format, so it belongs here with the other formats.

Reading has the mirror image of the problem. The Web read options also use Preserve, so a leading $id is consumed as a reference identifier and never reaches the target type as data. Take the array [{"$id":"1","nome":"A"},{"$id":"1","nome":"B"}], where the sender uses $id for its own purposes. Under Preserve the second identifier conflicts with the first and the serializer throws a JsonException. With no reference handler, both elements are read and $id is just another property, ignored if the type has no member for it.

I do not want to drop Preserve from the existing route. Anything already stored or sent in that shape may depend on $id and $ref, and lists wrapped in $values would no longer read as lists. Taking the metadata out of the existing output would also make cyclic graphs, which can be written today, start to throw. So the current methods stay as they are and the plain format is something a caller chooses.

Another boolean on the existing methods is the obvious alternative, and I decide against it. There is already withDefaultOptions, and a second flag allows a combination that means nothing, since the default options carry no metadata to switch off. A new optional parameter would also change the signature that compiled callers bind to. Two separate extension methods, SerializeToPlainWebString and DeserializePlainWebToObject, say what they do at the call site and leave existing signatures alone.

For reading, the only thing that differs is the reference handler. CriarOpcoesWebTolerantes therefore takes the handler as a parameter: _webReadOptions passes Preserve, and _plainWebReadOptions passes null, which is the library's own default for that property. Camel case, case-insensitive matching and both tolerant converters come from the same initializer, so the two readers cannot drift apart in how they accept names, strings or booleans.

For writing, two settings differ: the handler and the indentation. Today the options for writing are built inside the method, with a comment noting that their metadata cache is lost between calls. Copying that block into a second method would double both the settings and the waste. I move it into CriarOpcoesWebEscrita and keep one instance per format in a static field, as the readers already do. The Web writer receives Preserve and indentation, exactly the values it uses now, so its text does not change.

Keeping a Preserve instance in a static field is safe. The handler creates a fresh resolver for each serialization, so identifiers start again at 1 on every call and nothing leaks from one document to the next. The read side already shares an instance configured that way. None of these fields is modified after it is created, and JsonSerializerOptions is meant to be used from several threads once it is in use.

The tolerant converters stay out of the writer options. The present writing block does not register them, and adding them could alter how strings and booleans come out. That would be a silent change to existing output and a surprise in the new one, so I leave a comment saying that the built-in converters do the writing.

The existing writer finishes by passing its text through ReplaceUnicodeQuotationsInJson, which swaps typographic quotes. I leave that call where it is, but the plain method does not use it. The default encoder already escapes a typographic opening quote as \u201C, which is valid JSON and decodes to the same character at the other end. Altering finished text bound for another system risks putting a bare quote inside a string, so the plain text goes out as the serializer writes it.

Without Preserve, cycles have no representation. A parent that points to a child that points back to the parent makes the plain writer throw a JsonException instead of producing text. I think that is right for this format, and the documentation comment says so. An object referenced twice without a cycle is simply written twice, in full. Silently writing null for a cycle would hide a modelling mistake, and the handler that does it may also be missing from the framework version in use.

For empty input the new methods follow the class. A null object gives null on the existing path, and the plain writer does the same, so callers moving between the two need no new checks. A null or empty string gives default(T) on the plain reader. Text containing only white space still fails to parse, because the guard uses IsNullOrEmpty and nothing trims the value first.

Tests should pin both sides. For the existing methods, the Codigo and Itens object still gives indented text with $id and $values, twice in a row with the same identifiers, and a cyclic graph still survives a round trip. For the plain ones, the same object gives the exact one-line text above and reads back equal, the array with a repeated $id yields two elements, a cycle throws JsonException, a typographic quote survives the round trip, and null or empty input behaves as described.

@@ -11,19 +11,35 @@
         /// <summary>
         ///  <![CDATA[ Opções para aplicações WEB ]]> 
         /// </summary>
-        static readonly JsonSerializerOptions _webReadOptions = CriarOpcoesWebTolerantes();
+        static readonly JsonSerializerOptions _webReadOptions = CriarOpcoesWebTolerantes(ReferenceHandler.Preserve);
 
         /// <summary>
         ///  <![CDATA[ Opções default do System.Text.Json ]]>
         /// </summary>
         static readonly JsonSerializerOptions _defaultReadOptions = CriarOpcoesDefaultTolerantes();
+
+        /// <summary>
+        ///  <![CDATA[ Opções WEB para ler JSON sem metadados de referência ]]>
+        /// </summary>
+        static readonly JsonSerializerOptions _plainWebReadOptions = CriarOpcoesWebTolerantes(null);
+
+        /// <summary>
+        ///  <![CDATA[ Opções WEB para escrever JSON indentado com $id, $ref e $values ]]>
+        /// </summary>
+        static readonly JsonSerializerOptions _webWriteOptions = CriarOpcoesWebEscrita(ReferenceHandler.Preserve, true);
+
+        /// <summary>
+        ///  <![CDATA[ Opções WEB para escrever JSON compacto sem metadados de referência ]]>
+        /// </summary>
+        static readonly JsonSerializerOptions _plainWebWriteOptions = CriarOpcoesWebEscrita(null, false);
 
         /// <summary>
         /// Retorna um novo JsonSerializerOptions para leitura com o PropertyNameCaseInsensitive ligado
         /// e transforma os nomes das chaves no formato CamelCase.
         /// </summary>
+        /// <param name="referenceHandler">Preserve para textos com metadados de referência; null para textos comuns</param>
         /// <returns></returns>
-        private static JsonSerializerOptions CriarOpcoesWebTolerantes()
+        private static JsonSerializerOptions CriarOpcoesWebTolerantes(ReferenceHandler referenceHandler)
         {
             // The Web defaults already set case-insensitive names, camelCase and reading numbers
             // from strings. Preserve expects $id/$ref metadata, and only reads cycles from text
@@ -35,8 +51,8 @@
                 // serializar dados usando CamelCase
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
 
-                //Evita referências cíclicas da serialização formatada
-                ReferenceHandler = ReferenceHandler.Preserve,
+                //Com Preserve, $id e $ref são metadados; com null, são propriedades comuns
+                ReferenceHandler = referenceHandler,
 
                 //Converters
                 Converters =
@@ -48,6 +64,26 @@
         }
 
         /// <summary>
+        /// Retorna um novo JsonSerializerOptions para escrita com os nomes das chaves no formato CamelCase.
+        /// </summary>
+        /// <param name="referenceHandler">Preserve grava $id, $ref e $values; null não grava metadados</param>
+        /// <param name="indentado">Indica se o texto sai indentado</param>
+        private static JsonSerializerOptions CriarOpcoesWebEscrita(ReferenceHandler referenceHandler, bool indentado)
+        {
+            // No tolerant converters here: strings and booleans are written by the built-in ones.
+            return new JsonSerializerOptions(JsonSerializerDefaults.Web)
+            {
+                PropertyNameCaseInsensitive = true,
+                // serializar dados usando CamelCase
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                //Somente Preserve consegue gravar referências cíclicas
+                ReferenceHandler = referenceHandler,
+                //Indentação
+                WriteIndented = indentado
+            };
+        }
+
+        /// <summary>
         /// Retorna um <![CDATA[ JsonSerializerOptions para leitura utilizando os parâmetros do
         /// System.Text.Json sem opções extras para melhorar o desempenho]]>
         /// </summary>
@@ -89,27 +125,31 @@
             }
             else
             {
-                // A new options instance is built on each call, so its type metadata cache is not
-                // reused between calls. These options also have no tolerant converters. Preserve
-                // adds $id and $values to the output.
-                var opcoesDeLeitura
-                    = new JsonSerializerOptions(JsonSerializerDefaults.Web)
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        // serializar dados usando CamelCase
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                        //Evita referências cíclicas da serialização formatada
-                        ReferenceHandler = ReferenceHandler.Preserve,
-                        //Indentação
-                        WriteIndented = true
-                    };
-
-                resultado = JsonSerializer.Serialize(value, opcoesDeLeitura);
+                // These options have no tolerant converters. Preserve adds $id and $values to the
+                // output.
+                resultado = JsonSerializer.Serialize(value, _webWriteOptions);
             }
 
             // Typographic quotes are swapped for ASCII quotes after serialising. A bare ASCII
             // quote inside a string value makes the JSON invalid.
             return resultado.ReplaceUnicodeQuotationsInJson();
+        }
+
+        /// <summary>
+        /// Serializa um objeto em json string CamelCase compacta, sem os metadados $id, $ref e $values
+        /// </summary>
+        /// <param name="value">Objeto sem referências cíclicas</param>
+        /// <returns>Retorna o objeto serializado.</returns>
+        /// <exception cref="JsonException">O objeto contém referências cíclicas.</exception>
+        public static string SerializeToPlainWebString(this object value)
+        {
+            // A null object gives null, not the JSON literal "null".
+            if (value == null)
+                return null;
+
+            // The text is returned as the serialiser wrote it. The default encoder already
+            // escapes typographic quotes, so none are swapped afterwards.
+            return JsonSerializer.Serialize(value, _plainWebWriteOptions);
         }
 
         /// <summary>
@@ -139,6 +179,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserializa uma json string CamelCase em um objeto, tratando $id e $ref como propriedades comuns
+        /// </summary>
+        /// <typeparam name="T">Qualquer objeto</typeparam>
+        /// <param name="value">Json string sem metadados de referência</param>
+        /// <returns></returns>
+        public static T DeserializePlainWebToObject<T>(this string value)
+        {
+            // An empty or null string gives default(T). Whitespace-only text still throws.
+            if (string.IsNullOrEmpty(value))
+                return default(T);
+
+            return JsonSerializer.Deserialize<T>(value, _plainWebReadOptions);
 
         }
     }
